Starting to track a quest from the quest list always closes the popup. A player who wants to keep browsing, compare quests or switch tracking has to open the list again each time. We want a setting on the quest row, editable in the inspector, that keeps the list open after tracking starts. Existing rows must go on closing the popup unless someone changes the setting.

With the list open, the tracked marker has to match the current route on every row on screen, including after a reward is claimed and when a hidden row is shown again.

In OnRouteClick, a quest that is not yet routed gets a HUD notice, is passed to QuestRouter.Instance.RouteQuest, and then PopUpController.ClosePopUp(false) runs unconditionally. Nothing in that branch lets a designer choose otherwise, so the need begins with one hard-wired call. The simplest idea is to put a condition around it, and that is indeed half of the work.

The other half is the marker. SetQuest sets trackedBorder from QuestRouter.IsRouted(quest) when the row is filled, and the branch that starts tracking never touches the border. That does no harm today, because the popup goes away immediately. Once the list can stay open, the gap shows. QuestList fills many of these rows, each with its own quest, and the route belongs to the shared router, so a click in one row can make another row's marker wrong.

Take two rows, A and B, with A routed and B not, and a click on B's track button. Under the present lines B is routed and the popup closes, so nobody sees that A's border is still on and B's is still off. If I only skipped the close, the player would be looking at exactly that wrong pair. With the new lines and _closeOnTrack off, every enabled row asks the router again, so A's border goes off and B's comes on, assuming the router holds one route at a time, as it probably does. With _closeOnTrack on, the same click does what it does now.

I considered switching on the clicked row's border and leaving it at that, but then A would stay marked. I could also reach the sibling rows through questList, but that ties the row to what the container offers. Polling IsRouted every frame would work too, yet it is wasteful for something that changes only on a click or a claim. A static list of enabled rows, maintained in OnEnable and OnDisable, keeps the whole matter inside this class and holds no row that has been disabled or destroyed. One helper then decides the marker, and SetQuest uses it as well, so there is a single rule.

There are two lifecycle details. A row can be enabled before SetQuest has given it a quest, so the helper leaves the border alone while quest is null. A row that was disabled during a route change misses the refresh, so OnEnable asks the router again for whatever quest the row already holds. SetQuest assigns the quest before it calls the helper, so a freshly filled row gets the same marker as before.

Claiming needs the same care. UpdateRewardItem ends with QuestRouter.Instance.HideRoute(quest) and does nothing to the border there, so a claimed quest that was being tracked can keep its marker until the row is filled again. Refreshing the enabled rows right after that call fixes it. It is also safer than touching this row's own border: the completion handling just before may already have got rid of the row, and in that case it is no longer in the list.

The setting defaults to true, so existing prefabs, which have no stored value for it, keep closing the popup. I refresh the markers only when the list stays open, which leaves the closing path as it is. The branch that stops tracking keeps its behaviour, and only the comment above the toggle changes, since it says that the popup always closes. One thing still has to be checked: IsRouted must reflect RouteQuest and HideRoute as soon as they return. It probably does, but a route recorded later would leave the markers one step behind.

A test should use two rows with different quests. With the setting off, tracking the second must leave the popup open and move the marker from the first to the second. With the setting on, the popup must close. Claiming a tracked quest must clear its marker, a row disabled while the route changes must show the right marker when enabled again, and enabling a row that has no quest must not throw.

@@ -25,6 +25,12 @@
     GameObject _clampButton;
     [SerializeField]
     GameObject _detailsButton;
+    // When off, the quest list stays open after a quest is routed, so the player can go on browsing.
+    [SerializeField]
+    bool _closeOnTrack = true;
+
+    // The route is shared by all rows, so a change made in one row can affect the border of another.
+    static readonly List<UIQuestSlot> enabledSlots = new List<UIQuestSlot>();
 
     QuestList questList;
     
@@ -36,7 +42,7 @@
         this.questList = questList;
         this.quest = quest;
 
-        trackedBorder.SetActive(QuestRouter.IsRouted(quest));
+        RefreshTrackedBorder();
         trackButton.SetActive(true);
         questName.text = quest.Name;
 
@@ -85,10 +91,39 @@
             
     }
 
+    void OnEnable()
+    {
+        enabledSlots.Add(this);
+        RefreshTrackedBorder();
+    }
+
+    void OnDisable()
+    {
+        enabledSlots.Remove(this);
+    }
+
+    // A row can be enabled before SetQuest has given it a quest; its border is then left alone.
+    void RefreshTrackedBorder()
+    {
+        if (quest != null)
+        {
+            trackedBorder.SetActive(QuestRouter.IsRouted(quest));
+        }
+    }
+
+    static void RefreshTrackedBorders()
+    {
+        for (int i = 0; i < enabledSlots.Count; i++)
+        {
+            enabledSlots[i].RefreshTrackedBorder();
+        }
+    }
+
     void OnRouteClick()
     {
         // Tracking works as a toggle: a routed quest loses its route and its border. Otherwise the
-        // quest is routed, a HUD notice is shown and the popup closes.
+        // quest is routed and a HUD notice is shown; then the popup closes, or, if it is set to
+        // stay open, the borders of all rows are brought up to date.
         if (QuestRouter.IsRouted(quest))
         {
             QuestRouter.Instance.HideRoute();
@@ -98,7 +133,14 @@
         {
             AlertManager.AddHUDText(Language.GetFormatted("HUDText:Notification.RouteQuest", quest.Name));
             QuestRouter.Instance.RouteQuest(quest);
-            PopUpController.ClosePopUp(false);
+            if (_closeOnTrack)
+            {
+                PopUpController.ClosePopUp(false);
+            }
+            else
+            {
+                RefreshTrackedBorders();
+            }
         }
     }
 
@@ -141,5 +183,6 @@
         AccountState.OnQuestComplete(quest, rewardItems);
 
         QuestRouter.Instance.HideRoute(quest);
+        RefreshTrackedBorders();
     }
 }
